The reset dialog is longer and more repetitive than it needs to be. The registry checkbox is switched by an if/else whose two branches differ only in the flag they copy. The ten translated texts are each assigned on their own line with the same lookup call. The list of chosen CSP files is built by hand in a loop. This makes it easy to miss a control when a new option is added. It also hides the dialog's simple rules. The code should say each rule once. Behaviour, texts, defaults and the order of returned files must stay exactly as they are.

The constructor decides the registry option with an if/else on `Helper.IsProcessElevated`. When the process is not elevated, it sets `chbxRegistry.Checked` and `chbxRegistry.Enabled` to false. Otherwise it sets both to true. Both branches copy the same boolean into the same two properties, so the branching adds nothing. It only makes a reader compare two blocks to confirm that they mirror each other.

Right after that come ten near-identical lines of the form `control.Text = ml.get(StringStore.GetStringN());`. The last one targets the form's own `Text`. The duplication is the real risk here. A new checkbox needs another line in exactly the right spot, and nothing ties a control to its key except the line it happens to sit on. I want one list of the translated controls and one list of keys, matched by position, plus a single loop that applies `ml.get` to each pair.

I move that into a private method, `ApplyTexts(mL ml)`, so the constructor reads as three steps: initialise the components, apply the elevation rule, apply the texts. The controls go into a `Control[]`, which works because every target is a control: the checkboxes, the checked list box, the label, the buttons, and the form itself through `this`. The form overrides `Text`, so assigning through a `Control` reference still sets the caption.

For the keys I use an implicitly typed array, `var lkeys = new[] { StringStore.GetString0(), ... }`. That way I make no assumption about what type the `StringStore` getters return; the compiler infers it from the calls, which all come from the same family. Each entry is passed to `ml.get` exactly as before. I keep the order the constructor uses now, with the form caption last. The keys are listed unchanged, with no interpretation of what they hold.

One small difference in evaluation order: the ten `StringStore` calls now all run before any `ml.get` call, where before the two alternated. These getters probably have no side effects that depend on that order, so I accept it. The texts that end up on the controls are identical.

I considered a dictionary from control to key, or a list of key/value pairs. Both need the key type spelled out, and the implicitly typed array avoids that. I also considered a small helper taking a control and a key, called ten times. That would keep ten call lines and only shorten each one, so the list plus loop removes the duplication more thoroughly.

The elevation rule becomes `bool lelevated = Helper.IsProcessElevated;` followed by assigning it to `Checked` and then `Enabled`, the same order as the current branches. In a non-elevated process the box ends up unchecked and disabled, which overrides the designer default of checked. In an elevated process it ends up checked and enabled. Reading the property once also makes it obvious that both settings come from the same value.

The `CSPFiles` getter builds a `List<string>` by looping over `clbCSP.CheckedItems` with a string cast, then converts it to an array. `clbCSP.CheckedItems.Cast<string>().ToArray()` does the same thing. It keeps the list's current order and fails the same way, with an invalid cast, if a non-string item ever got in. That needs `using System.Linq;`, which I add. `System.Collections.Generic` stays imported; the designer half of the partial class or later code may rely on it, and dropping it is not part of this job.

An example shows the file list is unaffected. A caller assigns `CSPFiles` from `CSP.ListDeleteableCSPFiles(Card)` and later passes the getter's result to `CSP.DeleteCSPFiles`. Suppose it assigns `{ "b", "a" }`. The setter clears the list, adds both checked, and turns on sorting, so the list shows "a" then "b". If the user unchecks "a", the current getter returns `{ "b" }`, and so does the new one. With nothing unchecked, both return `{ "a", "b" }`. The setter, including its null handling, stays as it is.

The five checkbox properties and `button1_Click` stay untouched, and the dialog still resets only what the caller reads back. I update the constructor's doc comment to say that the texts are applied through `ApplyTexts` and that the caption is included. A test should pin three things. First, each control and the form caption receive the language entry for their own key; a mismatch between the two arrays would show up here. Second, `chbxRegistry` is checked and enabled together in an elevated process and cleared together otherwise. Third, `CSPFiles` returns only checked entries in sorted order after an unsorted assignment.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using libSmartCard.UI;
@@ -46,12 +47,7 @@
         {
             get 
             {
-                List<string> lls = new List<string>();
-                foreach(string ls in clbCSP.CheckedItems)
-                {
-                    lls.Add(ls);
-                }
-                return lls.ToArray();
+                return clbCSP.CheckedItems.Cast<string>().ToArray();
             }
             set 
             {
@@ -67,35 +63,56 @@
             }
         }
         /// <summary>
-        /// Elevation decides whether the registry box is enabled and checked, overriding the
-        /// designer default of checked. Each label is then replaced by the language table's entry
-        /// for its StringStore key.
+        /// Elevation alone decides whether the registry box is enabled and checked, overriding the
+        /// designer default of checked. Each visible text, the caption included, is then replaced
+        /// by the language table's entry for its StringStore key through ApplyTexts.
         /// </summary>
         public frmReset(mL ml)
         {
             InitializeComponent();
-            if (!Helper.IsProcessElevated)
+            bool lelevated = Helper.IsProcessElevated;
+            chbxRegistry.Checked = lelevated;
+            chbxRegistry.Enabled = lelevated;
+
+            ApplyTexts(ml);
+        }
+
+        /// <summary>
+        /// Pairs every translated control with its StringStore key by position. The form itself
+        /// comes last, so its caption is set after the controls.
+        /// </summary>
+        private void ApplyTexts(mL ml)
+        {
+            Control[] lcontrols = new Control[]
             {
-                chbxRegistry.Checked = false;
-                chbxRegistry.Enabled = false;
+                cbxCache,
+                chbxAppMap,
+                cbxCMAP,
+                clbCSP,
+                chbxRegistry,
+                cbxTSE,
+                label1,
+                button1,
+                button2,
+                this
+            };
+            var lkeys = new[]
+            {
+                StringStore.GetString0(),
+                StringStore.GetString1(),
+                StringStore.GetString2(),
+                StringStore.GetString3(),
+                StringStore.GetString4(),
+                StringStore.GetString5(),
+                StringStore.GetString6(),
+                StringStore.GetString7(),
+                StringStore.GetString8(),
+                StringStore.GetString9()
+            };
+            for (int i = 0; i < lcontrols.Length; i++)
+            {
+                lcontrols[i].Text = ml.get(lkeys[i]);
             }
-            else
-            {
-                chbxRegistry.Checked = true;
-                chbxRegistry.Enabled = true;
-            }
-
-            cbxCache.Text = ml.get(StringStore.GetString0());
-            chbxAppMap.Text = ml.get(StringStore.GetString1());
-            cbxCMAP.Text = ml.get(StringStore.GetString2());
-            clbCSP.Text = ml.get(StringStore.GetString3());
-            chbxRegistry.Text = ml.get(StringStore.GetString4());
-            cbxTSE.Text = ml.get(StringStore.GetString5());
-            label1.Text = ml.get(StringStore.GetString6());
-            button1.Text = ml.get(StringStore.GetString7());
-            button2.Text = ml.get(StringStore.GetString8());
-
-            Text = ml.get(StringStore.GetString9());
         }
 
         /// <summary>
